The download test runs its optional and mandatory rounds back to back without clearing the temporary update folder between them. Both rounds also serve the same package content. As a result, the mandatory round can pass on the executable and script left behind by the optional round. Each round should prove that it downloaded its own package and that it showed only the expected dialogs.

The test `Evet_PaketiIndirirAcarVeGuncellemeBetiginiYazar_ZorunluYalnizTamamSorar` writes one executable with the content "yeni" into the package folder before the loop. It then iterates over `false` and `true`, starting a fresh `GuncellemeSunucusu` each time. After `Denetle` returns, it checks the `YeniSurum` copy and the batch script under `GeciciKlasor`. Nothing removes `GeciciKlasor` between the rounds, and the expected file content is the same literal in both.

Take the mandatory round. Suppose the service skipped the download, or failed silently after the OK dialog. The file `YeniSurum\<exe>` would still read "yeni" and `EduLock_Guncelle.bat` would still hold the right `taskkill` and `start` lines, all from the optional round. The content and script assertions in that round therefore prove nothing on their own.

The same gap exists before the first round. A folder left over from an earlier run would satisfy it too. The only thing that currently fails in a broken mandatory path is the `d.Mesajlar[1]` prefix check. It also does not pin the test name's claim that only a single OK is asked, because an extra confirmation dialog would go unnoticed.

I want each round to start from a clean slate and to produce a package the other round cannot. I will delete `GeciciKlasor` at the top of every loop iteration, the same way the first test deletes it. I will move the package write inside the loop so that it writes "yeni" for the optional round and "zorunlu" for the mandatory one, just before the server is created from that folder. The content assertion then compares against the per-round value.

Here is how one case plays out. In the mandatory round today, a stale "yeni" file passes `Assert.Equal("yeni", …)`. With the change, the folder is gone and the expected value is "zorunlu", so only a real fresh download passes. I considered cleaning up in the `finally` block instead, but that would leave the window between rounds open, so the reset belongs at the start of each iteration.

I will also assert that exactly two messages were shown: the question and the "Güncelleme indirildi." notice. That makes "yalnız Tamam sorar" an actual check rather than an assumption. It probably matches what the service shows today, since the existing assertions already index exactly `[0]` and `[1]`. The existing comment about the package carrying the running program's exe name stays true, because the file name is still `exe`. None of the other assertions are loosened. The `Sunucu` helper, `Denetle`, the port and the environment-variable reset in `finally` stay as they are.

@@ -70,17 +70,22 @@
                 string exe = Path.GetFileName(Assembly.GetEntryAssembly()?.Location ?? Process.GetCurrentProcess().MainModule!.FileName);
                 string paket = Path.Combine(Path.GetTempPath(), "EduLockTestPaketi");
                 Directory.CreateDirectory(paket);
-                File.WriteAllText(Path.Combine(paket, exe), "yeni");
                 try
                 {
                     foreach (bool zorunlu in new[] { false, true })
                     {
+                        // Her tur kendi paketini indirmeli; önceki turun dosyaları doğrulamayı geçirmemeli.
+                        if (Directory.Exists(GeciciKlasor)) Directory.Delete(GeciciKlasor, true);
+                        string icerik = zorunlu ? "zorunlu" : "yeni";
+                        File.WriteAllText(Path.Combine(paket, exe), icerik);
+
                         using GuncellemeSunucusu sunucu = Sunucu("99.0.0", zorunlu, paket);
                         using Diyaloglar d = Denetle(zorunlu ? "OK" : "Yes");
 
+                        Assert.Equal(2, d.Mesajlar.Count);
                         Assert.EndsWith(zorunlu ? "Bu güncellemenin kurulması zorunludur." : "Güncellemeyi şimdi kurmak ister misiniz?", d.Mesajlar[0]);
                         Assert.StartsWith("Güncelleme indirildi.", d.Mesajlar[1]);
-                        Assert.Equal("yeni", File.ReadAllText(Path.Combine(GeciciKlasor, "YeniSurum", exe)));
+                        Assert.Equal(icerik, File.ReadAllText(Path.Combine(GeciciKlasor, "YeniSurum", exe)));
                         string bat = File.ReadAllText(Path.Combine(GeciciKlasor, "EduLock_Guncelle.bat"));
                         Assert.Contains("taskkill /PID " + Process.GetCurrentProcess().Id, bat);
                         Assert.Contains("start \"\" \"" + Path.Combine(AppContext.BaseDirectory.TrimEnd('/', '\\'), exe) + "\"", bat);
